Alert panels are positioned once, from the screen size at the moment Setup runs. If the screen then rotates or resizes while a panel is showing, every background, button and the reward text keeps its old pixel position. Centred panels end up off-centre, or partly off screen. Calling Setup again is no fix, because Setup also hides and re-shows textures from the current flags.

A showing alert should follow screen-size changes by itself and stay placed as Setup would place it for the new size. Which panel is visible should not change, and callers should need nothing beyond Reset, the flags and Setup.

Setup does two jobs in one pass. It computes pixel rectangles from GetFactor and from Screen.width and Screen.height, and it switches textures on and off according to the five flags. The geometry is therefore frozen at call time. Nothing in the class looks at the screen again until a caller happens to invoke Setup once more. The Menu code I know of only calls Setup right after Reset and after setting a flag, so a panel that is already open never gets repositioned.

Here is a concrete case. On a 1024×768 screen the unit is 89.6 and the big panel is 448 pixels square. The mission success background is placed at x = (1024 − 448) / 2 = 288 and y = (768 − 448) / 2 = 160. After a rotation to 768×1024 the unit is still 89.6, since it depends on the sum of the sides. The correct centred position, though, is x = 160 and y = 288. Today the panel stays at 288, 160, and its right edge lands at 736 on a 768-wide screen.

The restore panels show the same problem. Their left edge is Screen.width / 2 − unit × 2. That is 512 − 179.2 = 332.8 before the rotation and should become 384 − 179.2 = 204.8 after it. The restore Ok button is at 512 − 89.6 = 422.4 and should move to 294.4.

The obvious shortcut is to call Setup again whenever the screen size changes. I reject it, because Setup is not only layout. It disables every texture and re-enables the one chosen by the flags as they stand at that moment. A caller may already have cleared the flags with Reset, or hidden textures directly, expecting them to stay as they are until its own next Setup call. A resize would then make panels vanish or reappear behind the caller's back. The Reset comment even promises that textures stay as they are until Setup is called again. So the geometry has to come out into a step that changes no `enabled` value at all.

I split Setup into three parts. A small private ChoosePanel returns which panel the flags select, and it keeps the exact else-if priority: mission success, then auto-land, restore success, restore failed and restore wait. Setup stores that choice in a private field, calls a new Layout method, and then performs only the hiding, tinting and enabling it did before. Layout records the screen width and height it used and computes every rectangle. An Update method compares the current screen size with the recorded one and calls Layout when they differ.

Layout must place a panel's buttons from the choice Setup remembered, not from the live flags. Otherwise a Reset followed by a rotation would move the auto-land Yes and No buttons back to their unshifted rows while the auto-land panel is still visible. Layout also keeps the conditional structure of the per-panel insets. The restore textures are the ones Setup treats as optional through SetEnabled. Setting their insets unconditionally would dereference fields that may be unassigned, which the current code only does when a restore panel is chosen. Mission success's Ok button inset is likewise still set only when that panel is chosen.

The reward text needs care because its handling is split by device. On iPad, iPhone and Android, the current code sets the offset, colour, `enabled = false` and font size. On any other device it touches none of them. Offset, font size and anchor are geometry and move into Layout under the same three branches. The white tint and the hiding stay in Setup, under a single condition that covers exactly the union of those three branches. Desktop therefore still leaves the reward text alone, and Setup still enables it for mission success as before.

Android raises a detail that resize handling exposes for the first time. Below 1300 pixels wide the text is anchored middle-left. At 1300 or wider the present code never touches the anchor, so after one narrow layout the anchor would stay middle-left forever. With relayout on resize, that would pair the wide offset with the narrow anchor. So on Android, the first Layout call saves whatever anchor the text has at that point, before any narrow override. Wide layouts then restore it. On the first call this writes back the anchor the text already has, so a single Setup behaves as it always has. The only difference appears when the width has actually crossed the 1300 threshold between layouts.

For an Android example, take a first Setup at 1280 pixels wide. The anchor is saved, then set to middle-left, and the offset's vertical part is Screen.height / 2 − unit × 0.43. If the screen later reports 1400 wide, Update sees the change. Layout puts the offset back to the 0.27 variant and restores the saved anchor. Today the layout would stay at its 1280-wide values until the next Setup. The iPad rule of 1024 or narrower also re-evaluates, because Layout always writes the 0.27 offset first and then overrides it with the 0.11 offset when the width qualifies.

Update does nothing when no panel is chosen. That covers the state before the first Setup, when the recorded size is still zero and some textures may not be wired yet. It also covers a Setup that found no flag set. In those cases nothing is visible, and the next Setup computes fresh geometry anyway. When a panel is chosen, the check is two integer comparisons per frame, and Layout runs only on an actual change. Layout writes only pixelInset, pixelOffset, fontSize and anchor, so a caller that hid a texture directly will not see it return.

Reset still only clears flags. The remembered panel survives it, so a panel still on screen after Reset keeps following resizes until Setup runs again. I reword the Reset comment so it says visibility is untouched, rather than implying nothing about the textures changes. The class header comment gains a sentence about resize handling, and the Setup comment mentions that the choice is remembered. The existing comments about unit sizes, button rows and the auto-land drop move with the lines they describe.

For callers nothing else changes. Reset, the flags and Setup keep their names and meaning. Setup still produces the same rectangles, the same visible set and the same reward text state for a given screen, and GetFactor and SetEnabled are untouched. Layout is public and virtual like the other members, so a menu could also force a relayout, but nothing requires it.

A test should pin down several things. After Setup with restoreSuccess set, calling Layout again leaves every `enabled` value exactly as Setup set it. With missionSuccess and autoLand both true, Setup enables only the mission success panel, and a further Layout keeps the auto-land buttons on their unshifted rows. Update before any Setup must not throw even with restore textures unassigned. After Setup with autoLand followed by Reset, a Layout call must keep the Yes button at the shifted height of 1.5 units − 35 rather than 1.5 units.

@@ -3,7 +3,8 @@
  * set one of the boolean flags and then call Setup. Setup positions every panel and button and
  * hides them all. It then shows only the panel for the first flag that is true, checked in this
  * order: missionSuccess, autoLand, restoreSuccess, restoreFailed, restoreWait. Reset clears every
- * flag so the next Setup call shows nothing.
+ * flag so the next Setup call shows nothing. While a panel chosen by Setup is showing, a change in
+ * screen size lays it out again for the new size without changing which textures are visible.
  */
 using UnityEngine;
 [System.Serializable]
@@ -51,6 +52,25 @@
 	public bool restoreWait ;
 	
 	/// <summary>
+	/// The panel chosen by the last Setup call and the screen size its layout was computed for.
+	/// Update lays that panel out again when the screen size no longer matches.
+	/// </summary>
+	private enum Panel { None, MissionSuccess, AutoLand, RestoreSuccess, RestoreFailed, RestoreWait }
+	
+	private Panel shownPanel = Panel.None;
+	
+	private int layoutWidth ;
+	
+	private int layoutHeight ;
+	
+	/// <summary>
+	/// The reward text anchor from before the first Android layout, restored on wide screens.
+	/// </summary>
+	private bool rewardAnchorSaved ;
+	
+	private TextAnchor rewardAnchor ;
+	
+	/// <summary>
 	/// Returns a tenth of the mean of the screen width and height. For a 1024×768 screen this is
 	/// (1024 + 768) / 2 × 0.1 = 89.6 pixels.
 	/// </summary>
@@ -62,7 +82,8 @@
 	}
 	
 	/// <summary>
-	/// Only clears the flags. Textures stay as they are until Setup is called again.
+	/// Only clears the flags. Textures stay visible or hidden as they are until Setup is called
+	/// again, and the panel Setup last chose keeps following screen-size changes until then.
 	/// </summary>
 	public virtual  void  Reset ()  {
 		autoLand = false;
@@ -74,25 +95,14 @@
 	
 	/// <summary>
 	/// Each visible panel is hidden before a branch below re-enables one. Calling Setup again after
-	/// changing flags swaps the panel rather than stacking panels.
+	/// changing flags swaps the panel rather than stacking panels. Setup remembers which panel it
+	/// chose, so Update can lay that panel out again after the screen size changes.
 	/// </summary>
 	public virtual  void  Setup ()  {
-		var unit = GetFactor();
-		// This is five units square: 448 pixels on a 1024×768 screen. It is centred for mission
-		// success, and sits at the bottom-left with a 45-pixel drop for auto-land.
-		var bigButton = unit * 5;
-		var offset = 45;
-		missionSuccessBackground.pixelInset = new Rect((Screen.width - bigButton) / 2, (Screen.height - bigButton) / 2, bigButton, bigButton);
-		autoLandBackground.pixelInset = new Rect(0, -offset, bigButton, bigButton);
+		shownPanel = ChoosePanel();
+		Layout();
 		missionSuccessBackground.enabled = false;
 		autoLandBackground.enabled = false;
-		// These insets stack two button rows: Ok, Yes and Unlock at 1.5 units, and Cancel and No
-		// at 0.2 units, each 3 units wide and 1 unit high.
-		alertButtonOk.pixelInset = new Rect(unit, unit * 1.5f, unit * 3, unit);
-		alertButtonYes.pixelInset = new Rect(unit, unit * 1.5f, unit * 3, unit);
-		alertButtonUnlock.pixelInset = new Rect(unit, unit * 1.5f, unit * 3, unit);
-		alertButtonCancel.pixelInset = new Rect(unit, unit * 0.2f, unit * 3, unit);
-		alertButtonNo.pixelInset = new Rect(unit, unit * 0.2f, unit * 3, unit);
 		missionSuccessAlertButtonOk.enabled = false;
 		alertButtonOk.enabled = false;
 		alertButtonYes.enabled = false;
@@ -106,65 +116,126 @@
 		SetEnabled(restoreSuccessBackground, false);
 		SetEnabled(restoreFailedBackground, false);
 		SetEnabled(restoreWaitBackground, false);
+		// Only iPad, iPhone and Android tint and hide the reward text here. Its font, anchor and
+		// position are set in Layout.
+		if (Locks.device == Device.iPad || Locks.device == Device.iPhone || Locks.os == OS.Android) {
+			alertRewardText.material.color = Color.white;
+			alertRewardText.enabled = false;
+		}
+		if (shownPanel == Panel.MissionSuccess) {
+			missionSuccessBackground.enabled = true;
+			missionSuccessAlertButtonOk.enabled = true;
+			alertRewardText.enabled = true;
+		}
+		 else if (shownPanel == Panel.AutoLand) {
+			autoLandBackground.enabled = true;
+			alertButtonYes.enabled = true;
+			alertButtonNo.enabled = true;
+		}
+		 else if (shownPanel == Panel.RestoreSuccess) {
+			restoreSuccessBackground.enabled = true;
+			restoreAlertButtonOk.enabled = true;
+		}
+		 else if (shownPanel == Panel.RestoreFailed) {
+			restoreFailedBackground.enabled = true;
+			restoreAlertButtonOk.enabled = true;
+		}
+		 else if (shownPanel == Panel.RestoreWait) {
+			restoreWaitBackground.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the panel the flags select, in Setup's order of precedence.
+	/// </summary>
+	private Panel ChoosePanel ()  {
+		if (missionSuccess) return Panel.MissionSuccess;
+		if (autoLand) return Panel.AutoLand;
+		if (restoreSuccess) return Panel.RestoreSuccess;
+		if (restoreFailed) return Panel.RestoreFailed;
+		if (restoreWait) return Panel.RestoreWait;
+		return Panel.None;
+	}
+	
+	/// <summary>
+	/// Positions the panels, buttons and reward text for the current screen size and remembers that
+	/// size. It changes no visibility, so it can run again while a panel is showing.
+	/// </summary>
+	public virtual  void  Layout ()  {
+		var unit = GetFactor();
+		// This is five units square: 448 pixels on a 1024×768 screen. It is centred for mission
+		// success, and sits at the bottom-left with a 45-pixel drop for auto-land.
+		var bigButton = unit * 5;
+		var offset = 45;
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		missionSuccessBackground.pixelInset = new Rect((Screen.width - bigButton) / 2, (Screen.height - bigButton) / 2, bigButton, bigButton);
+		autoLandBackground.pixelInset = new Rect(0, -offset, bigButton, bigButton);
+		// These insets stack two button rows: Ok, Yes and Unlock at 1.5 units, and Cancel and No
+		// at 0.2 units, each 3 units wide and 1 unit high.
+		alertButtonOk.pixelInset = new Rect(unit, unit * 1.5f, unit * 3, unit);
+		alertButtonYes.pixelInset = new Rect(unit, unit * 1.5f, unit * 3, unit);
+		alertButtonUnlock.pixelInset = new Rect(unit, unit * 1.5f, unit * 3, unit);
+		alertButtonCancel.pixelInset = new Rect(unit, unit * 0.2f, unit * 3, unit);
+		alertButtonNo.pixelInset = new Rect(unit, unit * 0.2f, unit * 3, unit);
 		// The reward text font and position depend on the device. iPad and Android use 60 point
 		// and iPhone uses 30. Screens narrower than the thresholds move the text closer to centre,
-		// and small Android screens also anchor it middle-left.
+		// and small Android screens also anchor it middle-left. Wider Android screens get back the
+		// anchor the text had before the first layout.
 		if (Locks.device == Device.iPad) {
 			alertRewardText.pixelOffset = new Vector2(Screen.width / 2 + unit * 0.25f, Screen.height / 2 - unit * 0.27f);
-			alertRewardText.material.color = Color.white;
-			alertRewardText.enabled = false;
 			alertRewardText.fontSize = 60;
 			if (Screen.width <= 1024) alertRewardText.pixelOffset = new Vector2(Screen.width / 2 + unit * 0.25f, Screen.height / 2 - unit * 0.11f);
 		}
 		 else if (Locks.device == Device.iPhone) {
 			alertRewardText.pixelOffset = new Vector2(Screen.width / 2 + unit * 0.25f, Screen.height / 2 - unit * 0.27f);
-			alertRewardText.material.color = Color.white;
-			alertRewardText.enabled = false;
 			alertRewardText.fontSize = 30;
 		}
 		 else if (Locks.os == OS.Android) {
 			alertRewardText.pixelOffset = new Vector2(Screen.width / 2 + unit * 0.25f, Screen.height / 2 - unit * 0.27f);
-			alertRewardText.material.color = Color.white;
-			alertRewardText.enabled = false;
 			alertRewardText.fontSize = 60;
+			if (!rewardAnchorSaved) {
+				rewardAnchor = alertRewardText.anchor;
+				rewardAnchorSaved = true;
+			}
 			if (Screen.width < 1300) {
 				alertRewardText.anchor = TextAnchor.MiddleLeft;
 				alertRewardText.pixelOffset = new Vector2(Screen.width / 2 + unit * 0.25f, Screen.height / 2 - unit * 0.43f);
 			}
-		}
-		if (missionSuccess) {
-			missionSuccessBackground.enabled = true;
-			missionSuccessAlertButtonOk.enabled = true;
-			alertRewardText.enabled = true;
+			 else alertRewardText.anchor = rewardAnchor;
+		}
+		if (shownPanel == Panel.MissionSuccess) {
 			missionSuccessAlertButtonOk.pixelInset = new Rect(Screen.width / 2 - unit * 1.5f, Screen.height / 2 - unit * 2.1f, unit * 3, unit);
 		}
-		 else if (autoLand) {
-			autoLandBackground.enabled = true;
-			alertButtonYes.enabled = true;
-			alertButtonNo.enabled = true;
+		 else if (shownPanel == Panel.AutoLand) {
 			// On auto-land, both buttons shift down by the same 45 − 10 pixels as the panel, so
 			// they stay aligned with it.
 			alertButtonYes.pixelInset = new Rect(unit, unit * 1.5f - offset + 10, unit * 3, unit);
 			alertButtonNo.pixelInset = new Rect(unit, unit * 0.2f - offset + 10, unit * 3, unit);
 		}
-		 else if (restoreSuccess) {
-			restoreSuccessBackground.enabled = true;
-			restoreAlertButtonOk.enabled = true;
+		 else if (shownPanel == Panel.RestoreSuccess) {
 			// Each restore panel is 4 by 5 units, centred on screen. Its Ok button is 2 units wide
 			// and 0.6 units high, placed 1.5 units below centre.
 			restoreSuccessBackground.pixelInset = new Rect(Screen.width / 2 - unit * 2, Screen.height / 2 - unit * 2.5f, unit * 4, unit * 5);
 			restoreAlertButtonOk.pixelInset = new Rect(Screen.width / 2 - unit, Screen.height / 2 - unit * 1.5f, unit * 2, unit * 2 * 0.3f);
 		}
-		 else if (restoreFailed) {
-			restoreFailedBackground.enabled = true;
-			restoreAlertButtonOk.enabled = true;
+		 else if (shownPanel == Panel.RestoreFailed) {
 			restoreFailedBackground.pixelInset = new Rect(Screen.width / 2 - unit * 2, Screen.height / 2 - unit * 2.5f, unit * 4, unit * 5);
 			restoreAlertButtonOk.pixelInset = new Rect(Screen.width / 2 - unit, Screen.height / 2 - unit * 1.5f, unit * 2, unit * 2 * 0.3f);
 		}
-		 else if (restoreWait) {
-			restoreWaitBackground.enabled = true;
+		 else if (shownPanel == Panel.RestoreWait) {
 			restoreWaitBackground.pixelInset = new Rect(Screen.width / 2 - unit * 2, Screen.height / 2 - unit * 2.5f, unit * 4, unit * 5);
 		}
+	}
+	
+	/// <summary>
+	/// Lays the chosen panel out again when the screen size differs from the one it was laid out
+	/// for, as after a rotation. Visibility is left alone. Nothing happens before Setup has chosen
+	/// a panel.
+	/// </summary>
+	public virtual  void  Update ()  {
+		if (shownPanel == Panel.None) return;
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) Layout();
 	}
 	
 	/// <summary>
